When this manager fills the remittance part of a direct debit, text can disappear without the caller learning of it. Free text is discarded as soon as the transfer carries a creditor reference, free text already stored there is wiped at the same time, and text that is too long is cut short. The debtor then never sees wording that the creditor supplied. After the transfers have been added, callers should be able to ask the manager which remittance texts did not make it in full, and for which transfer. The document produced must stay the same.

OnAddUstrdRemmitanceInfo is where free remittance text enters a transfer, and it can lose text in three ways. If the transfer already has a creditor reference, it sets Ustrd to null and returns, so the incoming value is gone. That same assignment also wipes any free text stored by an earlier call. And whenever text is stored, it passes through TruncateUstr first, so anything beyond what that helper allows is cut. In none of these cases does the caller get a sign that something went missing.

The rules themselves look deliberate. The comment above the reference check says that structured reference and free text are kept exclusive, so I do not want to let both through, and I do not want to refuse a payment because its text is long. What is missing is information. A program that builds a collection run can warn a user or change the wording only if it knows which text was left out, so the manager should keep that knowledge instead of throwing it away.

I consider two other shapes. An exception would turn documents that are accepted today into failures, which is far too strong for a remark field. An event would work, but callers would have to subscribe before the first transfer is added, and the first constructor takes a party and hands it to the base, which may already do work with it. A list that can be read once the transfers are in place is simpler and cannot be missed through bad timing. It also suits a caller that ignores it: OnPayment.cs just constructs the manager with body008, and that line keeps compiling and getting what it gets now.

Each entry needs the text and the transfer it belongs to, because one document probably holds many transactions and a bare list of strings would leave the user guessing. The override receives the transfer as an untyped object, so I expose it as object too. For the text I keep the value as it was passed in, not the converted form. That makes it easier to match with the source data, and it means the reference branch does not start calling ConvertText, which it does not do today. The one exception is free text that was already stored and is then cleared: only the form held in Ustrd is still available, so that is what gets listed.

Take a transfer whose reference is "RF18" and whose Ustrd is null, and add "Invoice 17". At present Ustrd stays null and the method returns, with no trace of the text. With the new behaviour Ustrd is still null, but the list holds one entry with that transfer and "Invoice 17". If Ustrd held "Order 5" at that moment, there are two entries, "Order 5" first and "Invoice 17" second. A further call on the same transfer adds only its own value, because Ustrd is null by then and an empty text is not listed.

For the ordinary case, take a transfer without a reference whose Ustrd is "A", and add "B". Today the stored result is TruncateUstr("A B"), and it stays exactly that. Provided the helper returns "A B" unchanged, nothing is listed. If it returns anything else, "B" is listed, since "B" is the value whose addition no longer fitted. The text that was there before is not listed again, as it either fitted or was reported when it was added.

Both storing branches need the same steps: truncate, assign, compare. I put them in one private helper so the two branches cannot drift apart. The comparison is plain string inequality and not a length check, because it copes with null on either side and so brings no new failure for a missing value. It does rest on TruncateUstr returning short text untouched. If that helper also trims spaces, a text with trailing blanks would be listed although nothing meaningful was lost, so that still has to be checked.

One overlap remains, and I accept it. A text that is cut when stored is listed then, and if a reference later displaces what was stored, the shortened remainder is listed as well. Both entries are true statements about what was lost, and suppressing the second would mean tracking the state of every transfer. The document is not affected either way.

The backing list gets its value in a field initialiser. In C# those run before the base constructor, so the list exists even if the base should reach one of these overrides while it is still constructing. Callers receive a read-only wrapper, so they can enumerate the entries but not alter them. The comment on the reference branch and the one at the top both need a word about the list, otherwise the first would still describe a silent drop.

Tests should pin down that Ustrd is the same as before in all three branches, and that the list is empty after short texts without a reference. They should also cover a dropped value, a cleared earlier text together with its order, and an overlong first text, each checked against the right transfer object. A null or empty value added beside a reference should produce no entry.

@@ -3,12 +3,39 @@
  * constructors hand the base either a new empty Document or an existing one, plus the SEPA text
  * converter. The overrides supply ch_03-specific identification objects and fill the sender and
  * remittance fields. Remittance overrides use dynamic member access because the base passes them
- * untyped objects.
+ * untyped objects. Remittance text that a transfer cannot carry in full is listed in
+ * OmittedRemmitanceInfos, so that callers can report it.
  */
 namespace ZALVILIX
 {
     public class pain_008_001_02_ch_03Manager : pain_008_001Manager
     {
+        // A remittance text that did not reach its transfer in full.
+        public class OmittedRemmitanceInfo
+        {
+            internal OmittedRemmitanceInfo(object transfer, string text)
+            {
+                Transfer = transfer;
+                Text = text;
+            }
+
+            // The transfer object the text was meant for.
+            public object Transfer { get; private set; }
+
+            // The text as it was passed in, or as Ustrd held it when a reference displaced it.
+            public string Text { get; private set; }
+        }
+
+        // The initializer runs before the base constructor, so the overrides can always use it.
+        private readonly System.Collections.Generic.List<OmittedRemmitanceInfo> omittedRemmitanceInfos =
+            new System.Collections.Generic.List<OmittedRemmitanceInfo>();
+
+        // Remittance texts that were dropped, cleared or truncated, in the order this happened.
+        public System.Collections.ObjectModel.ReadOnlyCollection<OmittedRemmitanceInfo> OmittedRemmitanceInfos
+        {
+            get { return omittedRemmitanceInfos.AsReadOnly(); }
+        }
+
         public pain_008_001_02_ch_03Manager(IParty client)
             : base(client, new ZALVILIX.pain_008_001_02_ch_03.Document(), Obbenix.Core.ISO20022.TextConvertion.TextConverter.SepaConverter)
         {
@@ -56,6 +83,30 @@
             return new ZALVILIX.pain_008_001_02_ch_03.GenericAccountIdentification1();
         }
 
+        private void AddOmittedRemmitanceInfo(object transfer, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            omittedRemmitanceInfos.Add(new OmittedRemmitanceInfo(transfer, text));
+        }
+
+        // Stores the truncated text in Ustrd. If truncation changed it, the value that was being
+        // added is listed as omitted.
+        private void SetUstrd(object transfer, string text, string value)
+        {
+            dynamic dyn = transfer;
+            string stored = TruncateUstr(text);
+
+            dyn.RmtInf.Ustrd = stored;
+            if (stored != text)
+            {
+                AddOmittedRemmitanceInfo(transfer, value);
+            }
+        }
+
         protected override void OnSetCdtrRefInf(object rmtInfo, IDocumentInformation remmitanceDocInfo)
         {
             dynamic dyn = rmtInfo;
@@ -68,22 +119,24 @@
         {
             dynamic dyn = transfer;
             // Keeps the structured creditor reference and unstructured text exclusive: once a Ref
-            // exists, Ustrd is cleared and the value is dropped.
+            // exists, Ustrd is cleared and the value is dropped. Both are listed as omitted.
             if (dyn.RmtInf.Strd.CdtrRefInf.Ref != null)
             {
+                AddOmittedRemmitanceInfo(transfer, (string)dyn.RmtInf.Ustrd);
+                AddOmittedRemmitanceInfo(transfer, value);
                 dyn.RmtInf.Ustrd = null;
                 return;
             }
 
             if (dyn.RmtInf.Ustrd == null)
             {
-                dyn.RmtInf.Ustrd = TruncateUstr(ConvertText(value));
+                SetUstrd(transfer, ConvertText(value), value);
                 return;
             }
 
             // Appends with a space separator and then truncates. For example, an existing "A" plus
             // a value of "B" becomes TruncateUstr("A B").
-            dyn.RmtInf.Ustrd = TruncateUstr(dyn.RmtInf.Ustrd + " " + ConvertText(value));
+            SetUstrd(transfer, (string)dyn.RmtInf.Ustrd + " " + ConvertText(value), value);
         }
 
     }
